BitmapBinarizer always splits pixels at a blue, green and red sum of 500. Faint grey text therefore disappears into the background, and a darkish background turns solid, with no way to adjust for it. Callers should be able to choose the cut-off on the same 0 to 765 scale for both kinds of output. Values outside that scale should be rejected, and callers that choose nothing must get today's results.

The decision for each pixel is the single condition in EncodeRow, which compares sum with the literal 500: sum > 500 when invertThreshold is true, sum < 500 otherwise. AddRangeToLow is called only when that condition holds. The class has no constructor of its own and no state, so nothing a caller passes can move the cut-off. A value of 500 suits dark print on white paper, but it is only a guess for pale scans or tinted backgrounds.

Take a light grey text pixel with bytes 180, 180, 180, which sum to 540. Today 540 > 500 is true and 540 < 500 is false, so the pixel lands on the same side as white paper, whose sum is 765, and the text is lost. With a threshold of 600, 540 > 600 is false and 540 < 600 is true, so the pixel separates from the paper. In the other direction, a background pixel of 150, 150, 150 sums to 450 and counts as dark today. With a threshold of 400 it moves to the light side.

I want the threshold to be a constructor argument held in a readonly field, not an extra parameter on ToPackedBytes and ToBinaryBitmap. Both outputs depend on the same comparison, so one instance should apply one cut-off to both, and the methods that lead to EncodeRow need no further argument. The callers I know of all write new BitmapBinarizer() and then call one of the two methods. Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly and have it pass 500. Those callers then compile as before and get the same comparison. I keep the unit as the sum of the three bytes, because a percentage or an average would need rounding and could not express every cut-off exactly.

The meaningful range is 0 to 765, since three bytes add up to at most 3 × 255. A negative value or one above 765 is almost certainly a mistake in units, so the constructor throws ArgumentOutOfRangeException, which calls for using System. Both limits stay legal although they are extreme: at 0 no sum passes the non-inverted test, and at 765 no sum passes the inverted one. Both comparisons remain strict, so a sum equal to the threshold still passes neither test. Changing that would alter today's result for a sum of exactly 500. The comments that mention 500, or that say which test white and skipped pixels pass, must be reworded because they no longer hold for every threshold.

A test should pin down that the parameterless constructor and an explicit 500 give identical output for pixels summing to 499, 500 and 501. It should also check that a pixel summing to 540 changes sides between thresholds 500 and 600 in both output methods. Finally, 0 and 765 should be accepted, while -1 and 766 should throw.

@@ -1,17 +1,44 @@
 /*
  * Reduces each pixel to a yes/no decision by comparing the sum of its blue, green and red bytes
- * with 500. The decisions go to an ArithmeticEncoder over a bytesPerRow × height buffer: one
+ * with a threshold, which is 500 unless the constructor is given another value. The decisions go
+ * to an ArithmeticEncoder over a bytesPerRow × height buffer: one
  * EncodeBit per pixel, preceded by AddRangeToLow when the test passes. ToPackedBytes returns that
  * buffer, and ToBinaryBitmap copies it into a new 1bpp indexed bitmap. Both first pass the source
  * through LockSource, and EncodeRows moves the encoder to each row's own offset before encoding
  * it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 internal sealed class BitmapBinarizer
 {
+    private const int DefaultThreshold = 500;
+
+    // The largest sum that the blue, green and red bytes of one pixel can reach: 3 × 255.
+    private const int MaximumSum = 765;
+
+    private readonly int threshold;
+
+    public BitmapBinarizer()
+        : this(DefaultThreshold)
+    {
+    }
+
+    // The threshold is compared with the sum of a pixel's blue, green and red bytes, not with
+    // their average. A higher value makes more pixels count as dark.
+    public BitmapBinarizer(int threshold)
+    {
+        if (threshold < 0 || threshold > MaximumSum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold), threshold, "The threshold must be between 0 and 765.");
+        }
+
+        this.threshold = threshold;
+    }
+
     public byte[] ToPackedBytes(Bitmap monochromeBitmap)
     {
         byte[] result;
@@ -83,10 +110,10 @@
                 index += bytesPerPixel;
             }
 
-            // A white pixel sums to 765 and passes only the inverted test. A sum of exactly 500
-            // passes neither test. A pixel skipped by the format check keeps sum 0, so it passes
-            // only the non-inverted test.
-            if (invertThreshold ? sum > 500 : sum < 500)
+            // A sum equal to the threshold passes neither test. Otherwise a white pixel, which sums
+            // to 765, passes only the inverted test, and a pixel skipped by the format check, which
+            // keeps sum 0, passes only the non-inverted test.
+            if (invertThreshold ? sum > threshold : sum < threshold)
             {
                 data.AddRangeToLow();
             }
